Code that changes several things in a project tree manager can only ask for a full redraw each time, so a group of related changes redraws the tree once per change. Let callers group changes so that the redraws requested within the group collapse into a single one at its end, including when groups nest or a change fails. Calling Redraw directly must keep drawing immediately, and existing derived managers must need no changes.

The only refresh operation this base offers is the abstract Redraw, which takes no argument and leaves all the work to the derived manager. Nothing here lets a caller say that more changes are on the way. If three steps each finish by calling Redraw, the derived implementation runs three times, and the first two passes show states that are about to be replaced. How costly a pass is depends on the derived manager, but it probably rebuilds a good part of the diagram.

I want two public members beside Redraw. RequestRedraw draws at once when no group is running and otherwise only records that a redraw is due. BatchRedraw runs a delegate and, when the outermost group ends, calls Redraw once if anything was requested. With three steps that each call Redraw, the present result is three passes; with the same steps calling RequestRedraw inside one BatchRedraw, it is one. A group in which nobody requests a redraw causes none, and a lone RequestRedraw outside any group gives exactly one immediate pass.

Making Redraw itself deferrable would be the obvious alternative, but it is abstract and EcatProjectTreeManager overrides it directly. Turning it into a wrapper around a new abstract method would break that override and any other like it. Keeping Redraw as it is means every existing call still draws immediately, even inside a group. The price is that callers must opt in through RequestRedraw, and a direct Redraw in the middle of a group does not cancel a pending request. I accept that, because a later change may still need drawing. I also prefer a delegate to a pair of begin and end calls, since a forgotten end would silently stop requested redraws for good.

Nesting calls for a counter rather than a flag: a helper that groups its own work may be called from a larger group, and only the outer end should draw. The decrement belongs in a finally block, so an exception from the delegate cannot leave the manager deferring forever. A pending redraw also runs in that case, because changes made before the failure are real and the tree should show them. The exception then carries on to the caller, unless Redraw throws as well and replaces it. I clear the pending mark before calling Redraw, so a failing redraw does not leak into the next group. There is no locking; I assume this is used from the UI thread, as the toolbar types suggest. A delegate that disposes the manager after requesting a redraw would still get that redraw at the end, so such callers should dispose after the group.

Tests can use a small derived class that counts Redraw calls. They should pin down one pass for three grouped requests, one for nested groups and only after the outer one ends, none for a group without requests, and an immediate pass outside a group. One more should throw after a request, then check that the exception arrives, that one pass happened and that the next ungrouped request draws immediately.

@@ -33,6 +33,12 @@
         private IExternalSoftwareHelper _externalSoftwareHelper;
         private Func<IDiagramControlManager> _getDiagramControlManager;
 
+        /// <summary>
+        /// Number of nested <see cref="BatchRedraw"/> calls now running.
+        /// </summary>
+        private int _redrawBatchDepth = 0;
+        private bool _redrawPending = false;
+
         #endregion Fields
 
         #region Constructors
@@ -67,6 +73,42 @@
         public abstract BarItemLinkCollection GetBarItemLinkCollection(BarManager barManager, UiState uiState, BuildingBlock buildingBlock);
 
         public abstract void Redraw();
+
+        /// <summary>
+        /// Redraws at once, or, while a <see cref="BatchRedraw"/> is running, once when the
+        /// outermost batch ends.
+        /// </summary>
+        public void RequestRedraw()
+        {
+            if (_redrawBatchDepth > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+            Redraw();
+        }
+
+        /// <summary>
+        /// Runs the changes and merges every <see cref="RequestRedraw"/> made meanwhile into one
+        /// redraw, which also happens when the changes throw part-way.
+        /// </summary>
+        public void BatchRedraw(Action changes)
+        {
+            _redrawBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _redrawBatchDepth--;
+                if (_redrawBatchDepth == 0 && _redrawPending)
+                {
+                    _redrawPending = false;
+                    Redraw();
+                }
+            }
+        }
 
         #endregion Methods
 
